A HART short address that was never supplied looks exactly like short address 0, and a communication status that was never supplied looks exactly like status 0. Both zeros are meaningful, so code that receives one of these elements cannot tell a real answer from an attribute that was missing. Let callers find out, for the short address and for the communication status, whether the number was really supplied, either by code or by the document that was read. An explicit 0 must count as supplied. The XML we write must stay as it is, including the 0 for a number nobody set.

Both numbers here are plain ushort fields behind simple properties. m_shortAddress and m_value start at 0, the getters return them, and the setters store whatever arrives. Nothing records that a setter ran. The field comments already admit half of this: the short address has no Specified flag and is written as 0 when never assigned, and the status is written even when it is still 0.

That matters because 0 is not a neutral number in either place. In HART, 0 is a usable short address, the usual one for a single device on a point-to-point loop. For a status, 0 is the value a reader naturally takes to mean that nothing went wrong. A document that lacks the attribute therefore turns into a plausible address or an apparently clean status, and the consumer has no way to become suspicious.

The rest of the program does act on short addresses. The comm server passes request.ShortAddress to _modem.Find once the modem is open for the request's Guid. That number probably comes from an element like this one at some point, though the path between them still has to be checked. If it does, a missing address leads to a lookup at 0 instead of a rejected request.

The obvious model is nodeIdSpecified, which sits right beside these fields as a public bool under XmlIgnore. Following it to the letter would be a mistake. XmlSerializer pairs a bool member called shortAddressSpecified with the shortAddress attribute and leaves the attribute out when the bool is false. An object whose address was never set is written with a 0 today, and it would suddenly be written without the attribute. The other side of the connection may rely on it being there, so the information has to live under a name the serializer does not treat specially.

I therefore settle on shortAddressAssigned and valueAssigned, each backed by a private bool that the matching setter turns on. They are get-only and carry XmlIgnore. A property without a setter would be skipped by the serializer anyway, but the attribute states the intent and matches how the neighbouring flag is marked. Because the name choice looks odd next to nodeIdSpecified, I put the reason in a remark on each property, so that nobody later renames it for consistency and changes the output.

I also consider making the numbers nullable. That would change the type of two public properties, break callers that read a ushort, and run into the serializer's refusal to handle nullable types as attributes. A sentinel such as 65535 is no better, since it is a legal ushort and would alter what is written for an untouched object. A separate yes or no answer leaves both the type and the default alone.

Reading works without extra code, since XmlSerializer assigns a property only when it meets the attribute. Take a ShortAddress element that carries shortAddress="0" and another with no such attribute. Under the present lines both objects return 0 from shortAddress and nothing separates them. Under the new lines both still return 0, but shortAddressAssigned is true for the first and false for the second.

The status behaves the same way. An element with value="0" and one with no value attribute both give 0 now, and after the change valueAssigned is true and false respectively. With value="32" the property returns 32 as before, and valueAssigned is true. Code that sets the property directly gets the same treatment as the serializer, because both go through the setter, and assigning 0 counts like any other number.

There are limits worth being honest about. Writing an untouched object still produces a 0, so reading that text back yields an object that reports the number as assigned; the distinction survives reading but not a round trip through our own output. Likewise, code that copies the number from one object to another runs the setter and marks the target, even if the source was never set. The first follows from keeping the written form fixed, the second from letting the setter record every assignment. I also keep the flags one-way: they say whether an assignment has happened, and a public setter would let a caller contradict that.

Existing callers are unaffected as far as these members go: the names, types, attributes and returned numbers of shortAddress and value do not move, and the setters do one more assignment that cannot throw. The one thing I want to confirm is the base class, CommonServices.Xml.XmlSettingsBase. If it walks public properties by reflection, for comparison or copying, it would meet two get-only bools; it probably just wraps the serializer, but that deserves a look.

Tests should pin down four things for each class. A fresh object reports false; assigning 0 reports true; reading an element without the attribute gives 0 and false, while reading one with an explicit 0 gives 0 and true. The fourth is the guard for compatibility: serializing an untouched object must still emit the attribute with 0, and no attribute or element for the new property may appear in the output. That last test is the one that would catch a well-meant rename to the Specified form.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Carries a single shortAddress number in the HART schema namespace, plus the optional nodeId
-    /// attribute.
+    /// attribute. 0 is a usable HART short address, so the number alone cannot show whether one was
+    /// supplied; shortAddressAssigned answers that.
     /// </summary>
     public class ShortAddress : CommonServices.Xml.XmlSettingsBase
     {
@@ -15,9 +16,14 @@
         public bool nodeIdSpecified;
         /// <summary>
         /// ushort, so it holds 0 to 65535. It has no Specified flag and is written as 0 when never
-        /// assigned.
+        /// assigned. m_shortAddressAssigned tells that 0 apart from an assigned one.
         /// </summary>
         private ushort m_shortAddress;
+        /// <summary>
+        /// Turned on by the shortAddress setter and never turned off again. It has no influence on
+        /// what is serialized.
+        /// </summary>
+        private bool m_shortAddressAssigned;
 
         [XmlAttribute("nodeId", Namespace = "x-schema:FDTDataTypesSchema.xml")]
         public string nodeId
@@ -30,11 +36,32 @@
             }
         }
 
+        /// <summary>
+        /// The short address. Any assignment, 0 included, turns shortAddressAssigned on.
+        /// </summary>
         [XmlAttribute("shortAddress", Namespace = "x-schema:FDTHARTCommunicationSchema.xml")]
         public ushort shortAddress
         {
             get { return m_shortAddress; }
-            set { m_shortAddress = value; }
+            set
+            {
+                m_shortAddress = value;
+                m_shortAddressAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once shortAddress has been assigned, by code or by the serializer reading the
+        /// attribute. False means that the 0 in shortAddress is only the default.
+        /// </summary>
+        /// <remarks>
+        /// Not named shortAddressSpecified on purpose: XmlSerializer pairs that name with the
+        /// attribute and would leave shortAddress out whenever the flag is false.
+        /// </remarks>
+        [XmlIgnore]
+        public bool shortAddressAssigned
+        {
+            get { return m_shortAddressAssigned; }
         }
     }
 
@@ -71,7 +98,8 @@
     }
 
     /// <summary>
-    /// Carries a numeric status in a value attribute, plus the optional nodeId.
+    /// Carries a numeric status in a value attribute, plus the optional nodeId. A missing status
+    /// reads as 0, just like a status that really is 0; valueAssigned tells the two apart.
     /// </summary>
     public class CommunicationStatus : CommonServices.Xml.XmlSettingsBase
     {
@@ -82,6 +110,11 @@
         /// ushort status, written even when it is still 0.
         /// </summary>
         private ushort m_value;
+        /// <summary>
+        /// Turned on by the value setter and never turned off again. It has no influence on what is
+        /// serialized.
+        /// </summary>
+        private bool m_valueAssigned;
 
         [XmlAttribute("nodeId", Namespace = "x-schema:FDTDataTypesSchema.xml")]
         public string nodeId
@@ -94,13 +127,34 @@
             }
         }
 
+        /// <summary>
+        /// The status. Any assignment, 0 included, turns valueAssigned on.
+        /// </summary>
         [XmlAttribute("value", Namespace = "x-schema:FDTHARTCommunicationSchema.xml")]
         public ushort value
         {
             get { return m_value; }
             // Inside this setter, value is the incoming value, not the property of the same name,
             // so the assignment stores the new status.
-            set { m_value = value; }
+            set
+            {
+                m_value = value;
+                m_valueAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once value has been assigned, by code or by the serializer reading the attribute.
+        /// False means that the 0 in value is only the default, not a reported status.
+        /// </summary>
+        /// <remarks>
+        /// Not named valueSpecified on purpose: XmlSerializer pairs that name with the attribute
+        /// and would leave value out whenever the flag is false.
+        /// </remarks>
+        [XmlIgnore]
+        public bool valueAssigned
+        {
+            get { return m_valueAssigned; }
         }
     }
 }
